When the folder data control web test fails before it has read an entity id, its cleanup still asks for a Folder with an empty id to be deleted. Cleanup should only delete a Folder that was identified, so that the original failure stays the one reported.

The id variable starts as string.Empty, and the finally block passes whatever it holds to Delete, with true as the second argument. The comment on the declaration even presents this as the purpose of the empty start: Delete always has something to receive. That is the weak point. An empty id identifies no Folder, so when a step fails early the cleanup makes a delete request that cannot be meaningful.

The cost is mostly in diagnosis. If Delete throws on an empty id, which it probably does or at least may do, that exception leaves the finally block and replaces the one already in flight. Whoever reads the result then sees a data layer error instead of the browser step that really failed. How Delete treats an empty id still has to be checked, but the test should not depend on the answer.

I put a string.IsNullOrEmpty check around the ORM creation and the Delete call. Wrapping Delete in a catch would also protect the first failure, but it would swallow genuine cleanup errors for a real id, and those should still surface. Moving the delete to the end of the try block would skip cleanup whenever a later step throws outside the ExceptionHolder, so the finally block remains the right place. The comment on the declaration has to change too, because the empty value now means that there is nothing known to delete.

With an id of "" the present code calls Delete("", true); afterwards no ORM is created and the earlier exception propagates untouched. With an id such as "abc-1" both versions call Delete("abc-1", true), and exceptions.Assert() still follows the cleanup on a run that gets that far. One limit remains: if the flow has created a Folder but its id was never read, that record stays behind, as there is no id to delete it by. To confirm the behaviour, force a failure before the id is assigned and check that this same failure is reported.

@@ -55,8 +55,8 @@
                     // Every element lookup in this test waits up to 60 seconds through this
                     // wrapper.
                     var waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
-                    // Starts empty so the finally block has a value to pass to Delete even if a
-                    // step fails before the id is read.
+                    // Stays empty until the id has been read from the report row, which tells the
+                    // finally block whether there is a known Folder to delete.
                     string refProcessViewEntityId = string.Empty;
                     ExceptionHolder exceptions = new ExceptionHolder();
                     try
@@ -97,11 +97,16 @@
                     }
                     finally
                     {
-                        // Cleanup runs on both success and failure and deletes the Folder whose id
-                        // was captured from the report row, passing true as Delete's second
-                        // argument.
-                        ORM<Folder> folderOrm = new ORM<Folder>();
-                        folderOrm.Delete(refProcessViewEntityId, true);
+                        // Cleanup runs on both success and failure. An empty id means that a step
+                        // failed before the id was read, so there is no known Folder to delete, and
+                        // an exception from Delete would hide that first failure.
+                        if (!string.IsNullOrEmpty(refProcessViewEntityId))
+                        {
+                            // Deletes the Folder whose id was captured from the report row, passing
+                            // true as Delete's second argument.
+                            ORM<Folder> folderOrm = new ORM<Folder>();
+                            folderOrm.Delete(refProcessViewEntityId, true);
+                        }
                     }
                     // Runs after the cleanup, so the Folder is deleted before any outcome stored
                     // in the holder is raised.
